Gigan's cable grind carries on when every unit it caught has vanished: it still reels in empty cables and chews on nothing. The attack should end, with cables and saw off, once nobody is left to grind. A partly vanished catch should still play out.

CableGrind works through a fixed list of caught units, and any of them can vanish while the phases run. The code partly knows this, since it checks o.unit before calling Reeled. The phases themselves are unconditional, though. The 0.6 reel starts whatever is left in the list, and the 1.1 chew starts straight after CablesOff. The start-point snapshot also reads Center from every entry, including those whose unit is gone, although the reel falls back on that very value for a missing unit.

I want to ask whether anyone is still present at the two moments where it matters: before the reel and again before the chew. Removing vanished entries from the list looks tidier, but the reel picks the arm with i % 2, so dropping an entry would move later units to the other arm halfway through. Keeping the list intact and only testing it avoids that. For a missing unit in a mixed catch, the snapshot uses pos, so its empty cable comes in from Gigan's own position.

Take two caught units that both vanish during the cast. Today the coroutine still spends 0.6 on the reel and 1.1 on the chew, 1.7 in all, before going further. With the check it switches the cables and the buzz off and ends before the reel. If both vanish during the reel instead, the 0.6 has been spent but the 1.1 chew is skipped. If only the second is gone before the reel, the start points are the first unit's Center and pos, and the attack continues.

Presence is the right test, not Dead: the summary promises that units still present are thrown, so a dead unit that is still there must keep the attack going. The caller simply yields on CableGrind, so an early finish only hands control back sooner. CablesOff can now run when no cable was ever cast, which is probably harmless but should be checked. A test should pin down both early endings, the mixed catch and the dead-but-present unit.

@@ -213,7 +213,8 @@
     /// Starts the saw cue and the buzz, fills scratch through SmallIn around the target's foot
     /// (radius 14*S) and copies it, so later changes to scratch leave caught alone. Cables then go
     /// out one unit at a time, all units are reeled to the mouth together, and a 1.1 chew follows
-    /// before each unit still present is thrown and hurt.
+    /// before each unit still present is thrown and hurt. If no unit is left when the reel or the
+    /// chew is due, the attack ends there with the cables and the buzz off.
     /// </summary>
     IEnumerator CableGrind(UnitRef t) {
         calls.Play(KaijuCue.GiganSaw, C, 1f, 1f);
@@ -256,11 +257,17 @@
             });
             if (o.unit != null) { Reeled(o, o.Center); }
         }
+        // Every unit may have vanished by the end of the cast, leaving nothing to reel.
+        if (!caught.Exists(delegate (UnitRef o) { return o.unit != null; })) {
+            CablesOff();
+            buzzT = 0.6f; buzzOn = false;
+            yield break;
+        }
         // Start points are snapshotted once, so each unit lerps from a fixed spot to the mouth
         // with smoothstep easing. CableTogethered may then pull the drawn end to within 40*S of
-        // the mouth.
+        // the mouth. The empty cable of a vanished unit comes in from Gigan's own position.
         List<Vector3> from = new List<Vector3>();
-        for (int i = 0; i < caught.Count; i++) { from.Add(caught[i].Center); }
+        for (int i = 0; i < caught.Count; i++) { from.Add(caught[i].unit != null ? caught[i].Center : pos); }
         yield return Over(0.6f, delegate (float q, float h) {
             for (int i = 0; i < caught.Count; i++) {
                 UnitRef o = caught[i]; Vector3 to = o.unit != null ? o.Center : from[i];
@@ -281,6 +288,11 @@
             if (Random.value < 0.3f) Fx3D.Sparks(Mouth, Random.insideUnitSphere, 2, 8f, Pal.A(Color.white, 0.7f), GiPal.CrimsonHot, 0.03f);
         });
         CablesOff();
+        // The last of them can also vanish during the reel; the jaw does not chew on nothing.
+        if (!caught.Exists(delegate (UnitRef o) { return o.unit != null; })) {
+            buzzT = 0.6f; buzzOn = false;
+            yield break;
+        }
         float tick = 0f;
         // jawWant pulses nine times over the chew as sin(18πq), clipped at zero so the jaw rests
         // at 0.25 between pulses.
